The category dialog shows a tree, New/Edit/Delete toolbar buttons and OK/Cancel, but nothing in it works: the tree has no contents and no button does anything. Make it usable. Calling code should be able to supply the categories as backslash-separated paths, then read back the chosen path and the full edited list. Users should be able to add, rename and delete categories at any level, with blank, ambiguous or duplicate sibling names refused. Edit, Delete and OK should be available only while a category is selected. OK and Cancel should close the modal dialog with the matching result, also from the keyboard.

The dialog today is only a layout. The designer section gives each toolbar button a name, a size and a caption, gives the tree a position and a tab index, and gives the two push buttons their text, and it stops there. No Click handler is attached to any of the three toolbar buttons, neither push button carries a dialog result, and the tree receives no nodes and has no event wired. A user who opens the form sees an empty box with buttons that do nothing.

The second half of the problem is on the calling side. The tree is a private control, so calling code has no way to put categories into it or to learn what was picked. Wiring the buttons alone would therefore give a dialog that edits a tree nobody can fill or read. The two halves belong together: data in, edits in the tree, data out.

For the data shape I choose plain path strings. The tree control already builds a full path for every node by joining the labels with its path separator, a backslash by default, so the control itself defines the format. A dedicated category class would need identifiers and probably a link to whatever stores the categories, and I don't know enough about that storage to design it here. Strings keep the form independent of it, and the list type comes from a namespace the file already imports.

Loading walks each path segment by segment, reusing a node when one with that label already exists at that level and creating it otherwise. Given "A\B" and "A\C", the result is one node A with children B and C. Reading back is depth first with parents ahead of children, so that input returns "A", "A\B" and "A\C". The intermediate "A" appears even though it was never passed on its own, which is right because it is a real node that can be selected. Loading the returned list again gives the same tree.

Because the separator is what gives a path its meaning, a label must not contain it. A single top-level node renamed to "A\B" would read back exactly like a B under A, and the next load would turn it into two levels. So the rename check refuses the separator, along with blank labels, which would vanish on the next load or leave an unreadable row, and labels that a sibling already uses, since two siblings with one path cannot be told apart by the caller. All three cases share one message that states the whole rule.

The rename check has two traps. The label in the event is null when the user backs out of editing, and that has to pass through quietly. Also, pressing Enter without changing anything can deliver the old text, and a plain lookup among the siblings then finds the node itself. With a node "B" and an unchanged label "B", the lookup returns that same node, so I compare it with the node being edited and refuse only when it is a different one. With "B" renamed to "C" beside an existing "C", the lookup returns the other node, the change is cancelled and the old text stays.

New creates a child of the selected category, or a top-level one when nothing is selected. It starts with a default name and opens the label for editing at once. The default has to obey the sibling rule too, since the user may simply accept it, so a counter is appended while the name is taken: the first is "新类别", the next under the same parent is "新类别2". Editing in place avoids a separate name prompt and lets New and Edit share one validation path.

That rule for New raises a question the tree control does not answer by itself: once a node is selected, how does a user get back to having none, so as to add a second top-level category? Clicking the empty area below the nodes normally leaves the selection alone. I make such a click clear it. The order matters, because a tree that gains focus with nothing selected tends to select its first node, so the handler takes focus first and clears afterwards.

Clearing also exposes a gap in the control's events. The after-select event does not fire when the selection becomes empty, so relying on it alone would leave Edit, Delete and OK enabled with nothing behind them. I therefore keep the enabling logic in one small method and call it from the event, from the empty-area click, after a delete and after a load. Deleting the last remaining node is the case where this shows most plainly. The three buttons also start out disabled in the designer section, which matches a tree with no selection.

I do not ask for confirmation on delete. Everything happens in the controls of this form, nothing is stored until calling code takes the result after OK, and Cancel discards it all from the caller's point of view. Deleting a node does take its children with it, and that is the one point where someone might argue for a question box. I would rather keep the flow short while Cancel is a complete way out.

Closing is best left to the framework. Giving the two buttons their dialog results ends a modal dialog without any handler, and naming them as the form's accept and cancel buttons adds Enter and Escape. While a label is being edited the tree treats those keys as its own, so Enter finishes the label rather than the dialog. This only works when the form is opened modally; shown modelessly, the buttons would not close it. A chooser whose answer the caller waits for is modal by nature, so I accept that.

Requiring a selection for OK has a consequence worth stating: a user who deletes every category cannot confirm the empty tree. For a dialog whose purpose is to return a category, OK with no category would hand the caller a null path alongside a positive result, and every caller would have to handle it. I prefer the stricter rule. The path is still null if a caller reads it with nothing selected, for example after Cancel on an empty tree.

I also keep the selection drawn while focus is elsewhere, since by default the tree hides it once the user moves to OK, just when they want to check what they are confirming. Allowing label edits means a second click on a selected node starts a rename too, which is ordinary tree behaviour and goes through the same check. For calling code the change is additive: new public members for loading and reading, and nothing existing renamed. The visible differences are the disabled buttons and the fact that OK and Cancel now act.

A test can cover the data side without showing the window: load "A\B" and "A\C" and expect the three paths above in that order, load an empty sequence and expect an empty list, and read the selected path before any selection and expect null. The interactive part needs a run by hand: rename to a sibling's name, to blank and to a name with a backslash, press Enter on an unchanged label, click below the nodes and add a top-level category, delete the last node and see OK go grey, and press Enter and Escape both during and outside a label edit.

@@ -1,8 +1,10 @@
 /*
  * A designer-built dialog with a category tree, a toolbar with new, edit and delete buttons, and
  * OK and Cancel buttons. After the layout is built, the constructor swaps the window icon and
- * toolbar images for icons from ResourceService.
+ * toolbar images for icons from ResourceService. Categories go in and out as backslash-separated
+ * paths; edits stay in the tree, and the caller reads them back after OK.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +60,126 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Path of the selected category, or null when none is selected.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return tvwCategory.SelectedNode == null ? null : tvwCategory.SelectedNode.FullPath; }
+        }
+
+        /// <summary>
+        /// Replaces the tree contents with the given category paths, creating missing parents.
+        /// </summary>
+        public void SetCategories(IEnumerable<string> paths)
+        {
+            string[] separators = new string[] { tvwCategory.PathSeparator };
+            tvwCategory.Nodes.Clear();
+            foreach (string path in paths)
+            {
+                TreeNodeCollection nodes = tvwCategory.Nodes;
+                foreach (string name in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    TreeNode node = FindByName(nodes, name) ?? nodes.Add(name);
+                    nodes = node.Nodes;
+                }
+            }
+            tvwCategory.ExpandAll();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the paths of all categories in the tree, each parent before its children.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> paths = new List<string>();
+            AddPaths(tvwCategory.Nodes, paths);
+            return paths;
+        }
+
+        private static void AddPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                paths.Add(node.FullPath);
+                AddPaths(node.Nodes, paths);
+            }
+        }
+
+        private static TreeNode FindByName(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == name)
+                    return node;
+            }
+            return null;
+        }
+
+        private void UpdateButtons()
+        {
+            bool selected = tvwCategory.SelectedNode != null;
+            toolStripBtnEdit.Enabled = selected;
+            toolStripBtnDelete.Enabled = selected;
+            btnOK.Enabled = selected;
+        }
+
+        private void toolStripBtnNew_Click(object sender, EventArgs e)
+        {
+            TreeNode parent = tvwCategory.SelectedNode;
+            TreeNodeCollection nodes = parent == null ? tvwCategory.Nodes : parent.Nodes;
+            string name = "新类别";
+            for (int i = 2; FindByName(nodes, name) != null; i++)
+                name = "新类别" + i;
+
+            TreeNode node = nodes.Add(name);
+            tvwCategory.SelectedNode = node;
+            node.BeginEdit();
+        }
+
+        private void toolStripBtnEdit_Click(object sender, EventArgs e)
+        {
+            tvwCategory.SelectedNode.BeginEdit();
+        }
+
+        private void toolStripBtnDelete_Click(object sender, EventArgs e)
+        {
+            tvwCategory.SelectedNode.Remove();
+            UpdateButtons();
+        }
+
+        private void tvwCategory_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the user cancels the edit.
+            if (e.Label == null)
+                return;
+
+            TreeNode same = FindByName(e.Node.Parent == null ? tvwCategory.Nodes : e.Node.Parent.Nodes, e.Label);
+            if (e.Label.Trim().Length == 0 || e.Label.Contains(tvwCategory.PathSeparator) || (same != null && same != e.Node))
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(this, "类别名称不能为空，不能包含反斜杠，也不能与同级类别重名。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void tvwCategory_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void tvwCategory_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click below the nodes clears the selection, so that a top-level category can be added.
+            // Focus comes first because gaining it can select a node; clearing raises no AfterSelect.
+            if (tvwCategory.GetNodeAt(e.Location) == null)
+            {
+                tvwCategory.Focus();
+                tvwCategory.SelectedNode = null;
+                UpdateButtons();
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -95,6 +217,7 @@
             this.toolStripBtnNew.Name = "toolStripBtnNew";
             this.toolStripBtnNew.Size = new System.Drawing.Size(88, 22);
             this.toolStripBtnNew.Text = "新建类别";
+            this.toolStripBtnNew.Click += new System.EventHandler(this.toolStripBtnNew_Click);
             // 
             // toolStripBtnEdit
             // 
@@ -103,6 +226,8 @@
             this.toolStripBtnEdit.Name = "toolStripBtnEdit";
             this.toolStripBtnEdit.Size = new System.Drawing.Size(88, 22);
             this.toolStripBtnEdit.Text = "修改类别";
+            this.toolStripBtnEdit.Enabled = false;
+            this.toolStripBtnEdit.Click += new System.EventHandler(this.toolStripBtnEdit_Click);
             // 
             // toolStripBtnDelete
             // 
@@ -111,6 +236,8 @@
             this.toolStripBtnDelete.Name = "toolStripBtnDelete";
             this.toolStripBtnDelete.Size = new System.Drawing.Size(88, 22);
             this.toolStripBtnDelete.Text = "删除类别";
+            this.toolStripBtnDelete.Enabled = false;
+            this.toolStripBtnDelete.Click += new System.EventHandler(this.toolStripBtnDelete_Click);
             // 
             // tvwCategory
             // 
@@ -118,6 +245,11 @@
             this.tvwCategory.Name = "tvwCategory";
             this.tvwCategory.Size = new System.Drawing.Size(404, 355);
             this.tvwCategory.TabIndex = 1;
+            this.tvwCategory.HideSelection = false;
+            this.tvwCategory.LabelEdit = true;
+            this.tvwCategory.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvwCategory_AfterLabelEdit);
+            this.tvwCategory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwCategory_AfterSelect);
+            this.tvwCategory.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwCategory_MouseDown);
             // 
             // btnOK
             // 
@@ -127,6 +259,8 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             // 
             // btnCancel
             // 
@@ -136,9 +270,12 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // CategoryTreeForm
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(515, 394);
